The update item pool answers its open color questions in only one form each. Calibration containers and paper types can be checked one at a time only, while printer types come back only as a whole array of ids. Code holding a list of containers or papers has to write its own loop, and code interested in one printer type has to search the array itself. Let callers ask about several containers or papers and get back the matching ones, in the order given, and ask about one printer type directly. Existing implementers and callers must keep compiling and behaving as they do.

The pool interface has three open color members, and each takes a different shape. IsOpenColorItemAvailable takes one CaliContainer and returns a bool. IsUninstalledOpenColorItemPaperAvaliable takes one paper type id and returns a bool. GetUninstalledOpenColorItemPrinterTypes takes nothing and returns a Guid array. So containers and papers can only be asked about singly, and printer types only all together. The existing comments say as much: one stresses a single container, another stresses that ids come back rather than items.

The need follows from that. Someone with a list of paper types has to write the filter loop, and someone with one printer type has to fetch the array and look through it. Neither is hard, but each caller then decides alone about order, repeats and an empty result, and the same few lines end up in several places. The missing counterparts belong next to the contract they complete, so I want them in this file.

The obvious move is three more members on the interface, but I rule it out. EntityUpdateItemPool implements this interface, so any new abstract member stops it compiling until it is changed as well. The comment on the paper check already warns how far a change to the contract reaches. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check the project's target before relying on them. Extension methods on IEntityUpdateItemPool work with much older compilers, ask nothing of implementers, and read like members at the call site. The pool is handed around as the interface, for instance through EntityUpdates on StandardDialogController, so such methods are within reach there once the namespace is imported.

All three answers can be derived from what the interface already offers, so I add no new rule about what counts as available or uninstalled. GetCalisWithOpenColorItem keeps the containers for which IsOpenColorItemAvailable returns true. GetPapersWithUninstalledOpenColorItem does the same for ids through the existing paper check. IsUninstalledOpenColorItemPrinterTypeAvailable looks for one id in the array the pool returns. If the pool's own judgement changes later, these follow without being touched.

Take three paper type ids A, B and C, where the pool says true for A and C and false for B. With the present members the caller makes three calls, gets true, false, true, and assembles the result by hand. With the new method one call passing A, B, C returns a list holding A and then C. Passing C, A, C returns C, A, C, because I keep both order and repeats; a caller binding the result to a selection should not find it reshuffled or shortened.

For printer types, suppose the pool returns an array with P1 and P2. Today that array is the only answer available, and the caller searches it. Under the new method, asking about P2 gives true and asking about P3 gives false. If the array is empty, every printer type gives false, which is the right reading of nothing being uninstalled. This relies on the implementation returning an empty array and not null in that case; that is probably so, but it still has to be checked in EntityUpdateItemPool.

The list results are built at once with ToList and not left lazy. The pool's contents can change between calls, and a deferred query would ask the pool again on each enumeration, so two passes over the same result could disagree. An empty input gives an empty list without asking the pool at all. Each element still costs one call to the matching single check, so these methods are a convenience and make nothing cheaper than the caller's own loop.

The filters need System.Linq, so that import joins the others. I also want the comments on the three open color members and on the interface itself to point at the counterparts, since extension methods are easy to miss when reading a contract. The signatures of the three members stay as they are, including the odd spelling of Avaliable, which callers may depend on. The new printer type method uses the ordinary spelling, as there is no reason to carry the slip further.

A test can use a small stub of the interface with fixed answers. It should pin that containers and papers are filtered in input order with repeats kept, that an empty input returns an empty list without the pool being asked, and that the printer type check is true for an id in the array and false both for an absent id and for an empty array. It is also worth confirming that EntityUpdateItemPool compiles unchanged, since that is the main reason for this shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUARORIO.CP.CaliContainers;
 using QUARORIO.CPTypes.FileLoadService;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Defines interface for operations with Entity update items as Calibrations, Color profiles and etc.
+    /// Further open color questions, answered through this interface, are in <see cref="EntityUpdateItemPoolExtensions"/>.
     /// </summary>
     public interface IEntityUpdateItemPool
     {
@@ -59,16 +61,58 @@
 
         /// <summary>
         /// Answers for a single calibration container, not by id.
+        /// For several containers see <see cref="EntityUpdateItemPoolExtensions.GetCalisWithOpenColorItem"/>.
         /// </summary>
         bool IsOpenColorItemAvailable(CaliContainer cali);
         /// <summary>
         /// Checked by paper type id. The method name is part of the contract, so renaming it
         /// changes every implementer and caller.
+        /// For several paper types see <see cref="EntityUpdateItemPoolExtensions.GetPapersWithUninstalledOpenColorItem"/>.
         /// </summary>
         bool IsUninstalledOpenColorItemPaperAvaliable(Guid paperTypeId);
         /// <summary>
         /// Returns printer type ids rather than update items.
+        /// For one printer type see <see cref="EntityUpdateItemPoolExtensions.IsUninstalledOpenColorItemPrinterTypeAvailable"/>.
         /// </summary>
         Guid[] GetUninstalledOpenColorItemPrinterTypes();
     }
+
+    /// <summary>
+    /// Open color questions derived from the members of <see cref="IEntityUpdateItemPool"/>.
+    /// Kept outside the interface, so implementers do not have to provide them.
+    /// </summary>
+    public static class EntityUpdateItemPoolExtensions
+    {
+        /// <summary>
+        /// Gets the given calibration containers that have an open color item available.
+        /// Order and repeats of the input are kept.
+        /// </summary>
+        /// <param name="pool">Pool to ask</param>
+        /// <param name="calis">Calibration containers to check</param>
+        public static List<CaliContainer> GetCalisWithOpenColorItem(this IEntityUpdateItemPool pool, IEnumerable<CaliContainer> calis)
+        {
+            return calis.Where(c => pool.IsOpenColorItemAvailable(c)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the given paper type ids that have an uninstalled open color item.
+        /// Order and repeats of the input are kept.
+        /// </summary>
+        /// <param name="pool">Pool to ask</param>
+        /// <param name="paperTypeIds">Guid ids of the paper types to check</param>
+        public static List<Guid> GetPapersWithUninstalledOpenColorItem(this IEntityUpdateItemPool pool, IEnumerable<Guid> paperTypeIds)
+        {
+            return paperTypeIds.Where(id => pool.IsUninstalledOpenColorItemPaperAvaliable(id)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a single printer type has an uninstalled open color item
+        /// </summary>
+        /// <param name="pool">Pool to ask</param>
+        /// <param name="printerTypeId">Guid id of the printer type</param>
+        public static bool IsUninstalledOpenColorItemPrinterTypeAvailable(this IEntityUpdateItemPool pool, Guid printerTypeId)
+        {
+            return pool.GetUninstalledOpenColorItemPrinterTypes().Contains(printerTypeId);
+        }
+    }
 }
